On the KPI drilling page, clicking a strategic target, business solution or KPI leaves the employee label empty. Only the personal KPIs at the bottom of the tree carry a name. To see who works under a KPI, or under a whole target, the user has to expand every branch and click each person in turn.

When a higher-level node is clicked, the employee label should list everyone who holds a personal KPI anywhere beneath it. Each person should appear once, in tree order. Personal KPI nodes should keep showing their own user as they do now.

Today LoadKPIs builds four levels of RadTreeNode: targets, solutions, KPIs and personal KPIs. Only the fourth level gets a Fullname attribute, taken from q3Item.User.Fullname. The personal KPI query uses Include("User"), so that name is loaded along with the row. RadTreeView1_NodeClick copies Attributes["Fullname"] into the employee label for every node. For the three upper levels the attribute was never set, so the label goes blank. The comment in the click handler says exactly that. The page has all the information needed to say who sits under a node, but it does not use it.

The people under a node are just the union of the people under its children. Those names pass through the nested loops while the tree is being built. So I can collect them on the way back up: one list per KPI, one per solution and one per target. Each KPI's names are added to its solution's list, and each solution's names to its target's list. I fill a node's attribute once its loop over children has finished. This needs no extra queries. The loops already make one query per target, solution and KPI, and adding another query per level just for names would make the round-trip count worse.

I considered walking the finished tree afterwards and reading Fullname back from the leaf nodes. That would mean a second pass and recursion over RadTreeNode collections. Collecting during the build is simpler and keeps all the logic in the one method that already knows the structure.

The joining rule belongs in one small private static helper, so the three levels cannot drift apart. It drops null or empty names, because a user row could lack a full name and I do not want stray ", , " in the label. It removes repeats with Distinct and joins with ", ". LINQ to Objects' Distinct keeps the first occurrence of each name in practice, so the label follows tree order. The helper turns the result into an array before calling string.Join, so the call works whatever string.Join overloads the target framework offers. System.Linq is already imported, so no new using is needed.

One consequence of removing duplicates by name: two different users who share a full name collapse into a single entry. That is acceptable for a display label. The personal KPI nodes under the KPI still show each of them separately. I dedupe by name rather than by User_FK because the label shows names, and the stated goal is to show each person once.

Personal KPI nodes keep their existing attributes: Description, NodeType, UserID and the single Fullname are all set as before. The click handler's code does not change either. It already reads Attributes["Fullname"], so it picks up the new values with no special case. Only its comment becomes false, and I rewrite it to describe the new behaviour. A node with no personal KPIs beneath it ends up with an empty string. The label then stays blank, the same as today, just for a different reason.

Consider an example. Target T has solution S. Under S, KPI K1 has personal KPIs for users named "Employee One" and "Employee Two", and KPI K2 has one for "Employee One". Today, clicking T, S, K1 or K2 shows an empty employee label. With the change, K1 shows "Employee One, Employee Two" and K2 shows "Employee One". S and T both show "Employee One, Employee Two", because the repeat from K2 is dropped. Clicking the personal KPI for Employee Two still shows "Employee Two". A second target with a solution but no KPIs shows an empty label on both its nodes, as it does now.

The lists are created at the point where each parent node is built: targetEmployees after the root node is added, solutionEmployees next to the solution's NodeType, and kpiEmployees after the KPI node is added. They are filled in the closing part of each loop. The Fullname assignments for a KPI, a solution and a target sit right after the inner loop that produces their children ends. The context is still disposed after everything, so the comment about disposal stays true. Node order, node text and the other attributes all stay as they are.

The existing page test signs in and opens this page without a query string. It should behave the same, since only an attribute value changes. A test worth adding would click a KPI node that has two personal KPIs and assert that the employee label contains both full names separated by a comma. It would also click a target where one person appears under two KPIs and check that the name appears only once. A third check should confirm that a personal KPI node still shows just its own user.

Because the label is filled from node attributes, these name strings are now stored on every upper node. For a very large tree that adds some page weight. The names are short, though, and they already appear once per personal KPI node, so I accept the cost.

@@ -35,11 +35,19 @@
         {
             // Shows the clicked node's attributes in the labels beside the tree.
             LabelType.Text = e.Node.Attributes["NodeType"] + ":";
-            // Only personal-KPI nodes set Fullname, so clicking a target, solution or KPI leaves
-            // the employee label with no name.
+            // Personal-KPI nodes carry their own user's name; targets, solutions and KPIs carry the
+            // names of everyone holding a personal KPI beneath them, which is empty when nobody
+            // does.
             name.Text = e.Node.Text;
             description.Text = e.Node.Attributes["Description"];
             employee.Text = e.Node.Attributes["Fullname"];
+        }
+
+        // Joins the employee names gathered under a node for the employee label, dropping blank
+        // names and repeats while keeping the order in which they first appear in the tree.
+        private static string JoinEmployees(List<string> names)
+        {
+            return string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray());
         }
 
         private void LoadKPIs()
@@ -61,6 +69,8 @@
                 rootnode.Attributes["NodeType"] = target.GetType().Name;
 
                 RadTreeView1.Nodes.Add(rootnode);
+                // Collects the names of everyone under this target while its branches are built.
+                List<string> targetEmployees = new List<string>();
                 List<Business_Solution> solutions = baseContext.Business_Solution.Where(bs => bs.Strategic_Target_FK == target.Strategic_Target_ID).ToList();
                 foreach (Business_Solution solution in solutions)
                 {
@@ -71,6 +81,7 @@
                     // label.
                     rootnode2.Attributes["Description"] = "";
                     rootnode2.Attributes["NodeType"] = solution.GetType().Name;
+                    List<string> solutionEmployees = new List<string>();
                 
                     rootnode.Nodes.Add(rootnode2);  
                     List<KPI> q2 = baseContext.KPIs.Where(kpi => kpi.Solution_FK == solution.ID).ToList();
@@ -83,6 +94,7 @@
                         rootnode3.Attributes["NodeType"] = q2Item.GetType().Name;
 
                         rootnode2.Nodes.Add(rootnode3);
+                        List<string> kpiEmployees = new List<string>();
                         // Include("User") loads each personal KPI's user in the same query, so
                         // User.Fullname below can be read without another round trip.
                         var q3 = baseContext.Personal_KPI.Include("User").Where(pkpi => pkpi.KPI_FK == q2Item.KPI_ID).ToList();
@@ -99,9 +111,16 @@
                             
 
                             rootnode3.Nodes.Add(rootnode4);
+                            kpiEmployees.Add(q3Item.User.Fullname);
                         }
+                        // Each level shows the people beneath it and passes them up to its parent.
+                        rootnode3.Attributes["Fullname"] = JoinEmployees(kpiEmployees);
+                        solutionEmployees.AddRange(kpiEmployees);
                     }
+                    rootnode2.Attributes["Fullname"] = JoinEmployees(solutionEmployees);
+                    targetEmployees.AddRange(solutionEmployees);
                 }
+                rootnode.Attributes["Fullname"] = JoinEmployees(targetEmployees);
             }
             // The context is disposed only after the last nested query, because every level reuses
             // it.
